The Callarex tariff tests prove less than they appear to. The tariff read-back check runs on rows that already hold the values just typed, so a read that never touched the table would still pass. Saturday is only ever a copy of the weekday row. The edge cases are never exercised: a day on a single tariff, a switch in the last hour, all eight zones used at once, and a shorter tariff written over a longer one. The tests should cover each of these and show that reading back rebuilds the table from the meter.

The tariff test today types a weekday row and a Sunday row, copies the weekday row into Saturday and writes the tariff to the meter stand-in. It checks the zone strings and structure strings the stand-in received, then clicks the read button. It asserts that the success message appears and that rows A, B and C hold haftaIci, haftaIci and pazar. Those are exactly the values the test typed a few lines earlier. If the read job only printed its message and left the text boxes alone, every assertion would still pass. The comment above them says reading back rebuilds all 24 hours of each row from the meter, but nothing in the test shows that.

The fix is to damage the table before the read. I will overwrite all three rows with a single tariff, "4", so that every row differs from what the meter holds. Then the comparison against haftaIci and pazar can only succeed if the read job really wrote the meter's zones back into the boxes. "4" is safe for the existing test. The weekday row is a mix of 3, 1 and 2 and never 4. The Sunday row is 3, then 1, then 4, so a row of all 4s still differs from it in its first twenty hours. I prefer a real tariff digit to an empty string. The boxes repaint their background from the tariff colour when their text changes, and a valid digit keeps that path on ground the tests already use.

I will pull this into one helper that damages the table, clicks barButtonItemTarifeOku, asserts the success text, compares all three rows and ends with ButonlarAcik. The existing test's last block already does each of those steps except the damage. Replacing that block with a call to the helper keeps every check it had and adds the overwrite. I will place the helper next to ButonlarAcik, since it finishes by calling it. A second small helper fills a row from a 24-element array. It replaces the two inline for loops, which read Satir(f, 'A')[i] once per hour and so build the 24-box array 24 times.

With the read-back made honest, the next gap is which tariff shapes get written at all. The comment in the existing test gives the format: zones are HHMM switch times padded with 9999 to eight four-digit slots, and structures give each zone's tariff followed by zeros. The one case tested has four zones on weekdays and three on Sunday. The boundaries of that format are never reached.

The first boundary is a day with one tariff all day. A weekday row of 24 "2"s should give a single switch at 0000 and seven 9999 slots, "0000" followed by twenty-eight nines. The structure should be "2" followed by seven zeros, "20000000". If the writer always emitted a closing zone, or miscounted when no tariff change occurs, this is where it would show.

The second boundary is a switch in the very last hour. A Saturday row of T2 until hour 23 and T1 for hour 23 alone gives "0000", then "2300", then six 9999 slots, with structure "21000000". This also types Saturday on its own rather than copying weekdays, so row B gets its own zone string for the first time. A mix-up between the Saturday and weekday rows would show up here, where the current test hides it because both rows are equal.

The third boundary is the full eight slots. I will define one shared eight-zone row: tariffs 1, 2, 3, 4, 1, 2 in three-hour blocks from hours 0 to 17, then T3 from 18 to 22 and T4 at 23. Its switch times are 0000, 0300, 0600, 0900, 1200, 1500, 1800 and 2300, which is exactly 32 characters with no 9999 padding. The structure is "12341234". That uses every slot and ends on a last-hour switch, so an off-by-one that dropped the eighth zone or overran into a ninth would change the string. I will use this row for Sunday in the new edge-case test.

I will work the hour formula through once to be sure. For h below 18 the tariff is (h / 3) % 4 + 1. Hours 0 to 2 give 1, 3 to 5 give 2, 6 to 8 give 3, 9 to 11 give 4, 12 to 14 wrap to 1 and 15 to 17 give 2. Hours 18 to 22 are "3" and hour 23 is "4". The tariff changes exactly at 3, 6, 9, 12, 15, 18 and 23, plus the start at 0, so there are eight zones.

The last case is a shorter tariff written over a longer one. The stand-in is written twice in one test. First all three days get the eight-zone row, and the test checks it landed. Then all three days get T1 until 06:00 and T2 after, whose zone string is "00000600" followed by six 9999 slots and whose structure is "12000000". If the writer only sent the zones it had and let the meter keep its old slots, the second check would find 0900 or 1200 left from the first tariff instead of 9999. The read-back after the second write also shows that the form rebuilds a two-zone day rather than keeping the eight-zone rows it showed earlier.

I considered setting the stand-in's tariff directly and testing only the read path. That would separate reading from writing more cleanly. But I do not know whether TariffZones and TariffStructures are settable from a test, and driving both directions through Form1's buttons matches how every other test here works. I also considered a Theory over several rows. Each case needs different zone strings for three days plus its own read-back, so separate facts with their expectations written out read more plainly.

Each new test opens the window through CallarexSayaciyla and closes it in finally, like the others. Each ticks checkEditHaftaIci, checkEditCumartesi and checkEditPazar before filling the rows, because the existing test ticks a day's box before touching its row. Write jobs go through Calistir, which waits for thread t to end, so the stand-in's state is complete when the assertions read it. The success message is asserted only on the read, as the existing test does. The written state itself is the stronger check for the writes.

Two examples show the gain. In the existing test, before the change, the read-back starts with row A already at 3,3,…,1,…,2,…,3 and simply compares it to itself. After the change, row A is 4 in all 24 boxes when the read starts, and only a real rebuild from "00000900170022009999999999999999" with "31230000" turns it back into haftaIci. In the new overwrite test, the second write must turn the stand-in's zones from "00000300060009001200150018002300" into "00000600999999999999999999999999" for all three days. A writer that padded only when it created fresh state would leave the old switch times there.

Nothing outside the tariff tests changes. CallarexSayaciyla, Calistir and the configuration and refusal tests keep their assertions, and the existing tariff test keeps all of its checks, including the red colour at hour 17 and the copied Saturday row.

@@ -142,6 +142,20 @@
                 Assert.True(Alan<BarItem>(f, b).Enabled, b);
         }
 
+        /// <summary>
+        /// Reads the tariff back into a table that was overwritten first, so the rows can only match
+        /// if the read rebuilt them from the meter; then the buttons must be enabled again.
+        /// </summary>
+        static void TarifeGeriOkunur(Form1 f, string[] haftaIci, string[] cumartesi, string[] pazar)
+        {
+            TabloyuBoz(f);
+            Assert.Contains(Metin("CallarexKonfigurasyon_sKonfigurasyonBasariylaTamamlandi"), Calistir(f, "barButtonItemTarifeOku"));
+            Assert.Equal(haftaIci, Satir(f, 'A').Select(t => t.Text));
+            Assert.Equal(cumartesi, Satir(f, 'B').Select(t => t.Text));
+            Assert.Equal(pazar, Satir(f, 'C').Select(t => t.Text));
+            ButonlarAcik(f);
+        }
+
         [Fact]
         public void TarihSaatSifreDemandPeriyoduSayacaYazilirManuelResetOnaylanir()
         {
@@ -196,6 +210,30 @@
         static TextEdit[] Satir(Form1 f, char gun)
             => Enumerable.Range(1, 24).Select(i => Alan<TextEdit>(f, "textEdit" + gun + i)).ToArray();
 
+        /// <summary>
+        /// Types one tariff per hour into a day row, hour 0 first.
+        /// </summary>
+        static void Doldur(Form1 f, char gun, string[] saatler)
+        {
+            TextEdit[] satir = Satir(f, gun);
+            for (int i = 0; i < 24; i++) satir[i].Text = saatler[i];
+        }
+
+        /// <summary>
+        /// Overwrites all three rows with tariff 4, so a read that left the table alone fails the
+        /// comparison after it.
+        /// </summary>
+        static void TabloyuBoz(Form1 f)
+        {
+            foreach (char gun in "ABC") Doldur(f, gun, Enumerable.Repeat("4", 24).ToArray());
+        }
+
+        /// <summary>
+        /// A day that fills all eight zone slots: T1..T4 twice over in three-hour blocks, the last
+        /// block cut at 23:00 so the final switch falls in the last hour.
+        /// </summary>
+        static readonly string[] SekizDilim = Enumerable.Range(0, 24).Select(h => h < 18 ? ((h / 3) % 4 + 1).ToString() : h < 23 ? "3" : "4").ToArray();
+
         [Fact]
         public void TarifeYazilirGeriOkununcaTabloyaYerlesir()
         {
@@ -207,7 +245,7 @@
             try
             {
                 Alan<CheckEdit>(f, "checkEditHaftaIci").Checked = true;
-                for (int i = 0; i < 24; i++) Satir(f, 'A')[i].Text = haftaIci[i];
+                Doldur(f, 'A', haftaIci);
                 Alan<ColorEdit>(f, "colorEdit2").Color = System.Drawing.Color.Red;   // a tariff's colour paints its hours
                 // Hour 17 is tariff 2 on weekdays, so colorEdit2's red shows there.
                 Assert.Equal(System.Drawing.Color.Red, Satir(f, 'A')[17].BackColor);
@@ -216,7 +254,7 @@
                 // haftaIci.
                 Alan<SimpleButton>(f, "simpleButtonCumartesiyeKopyala").PerformClick();
                 Alan<CheckEdit>(f, "checkEditPazar").Checked = true;
-                for (int i = 0; i < 24; i++) Satir(f, 'C')[i].Text = pazar[i];
+                Doldur(f, 'C', pazar);
 
                 Calistir(f, "barButtonItemTarifeSetEt");
                 // Zones are HHMM switch times padded with 9999 to eight slots of four digits:
@@ -225,13 +263,36 @@
                 Assert.Equal(new[] { "00000900170022009999999999999999", "00000900170022009999999999999999", "00001000200099999999999999999999" }, sayac.TariffZones);
                 Assert.Equal(new[] { "31230000", "31230000", "31400000" }, sayac.TariffStructures);
 
-                Assert.Contains(Metin("CallarexKonfigurasyon_sKonfigurasyonBasariylaTamamlandi"), Calistir(f, "barButtonItemTarifeOku"));
                 // Reading back rebuilds all 24 hours of each row from the meter's zones and
                 // structures.
-                Assert.Equal(haftaIci, Satir(f, 'A').Select(t => t.Text));
-                Assert.Equal(haftaIci, Satir(f, 'B').Select(t => t.Text));
-                Assert.Equal(pazar, Satir(f, 'C').Select(t => t.Text));
-                ButonlarAcik(f);
+                TarifeGeriOkunur(f, haftaIci, haftaIci, pazar);
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void TekTarifeliGunSonSaatGecisiVeSekizDilimYazilirGeriOkunur()
+        {
+            // weekday: T2 all day, a single zone
+            string[] haftaIci = Enumerable.Repeat("2", 24).ToArray();
+            // Saturday typed on its own: T2 until 23:00, then T1 for the last hour
+            string[] cumartesi = Enumerable.Range(0, 24).Select(h => h < 23 ? "2" : "1").ToArray();
+            Form1 f = CallarexSayaciyla();
+            try
+            {
+                Alan<CheckEdit>(f, "checkEditHaftaIci").Checked = true;
+                Doldur(f, 'A', haftaIci);
+                Alan<CheckEdit>(f, "checkEditCumartesi").Checked = true;
+                Doldur(f, 'B', cumartesi);
+                Alan<CheckEdit>(f, "checkEditPazar").Checked = true;
+                Doldur(f, 'C', SekizDilim);
+
+                Calistir(f, "barButtonItemTarifeSetEt");
+                // One zone pads seven 9999 slots, a 23:00 switch pads six, eight zones pad none.
+                Assert.Equal(new[] { "00009999999999999999999999999999", "00002300999999999999999999999999", "00000300060009001200150018002300" }, sayac.TariffZones);
+                Assert.Equal(new[] { "20000000", "21000000", "12341234" }, sayac.TariffStructures);
+
+                TarifeGeriOkunur(f, haftaIci, cumartesi, SekizDilim);
             }
             finally { f.Close(); }
         }
@@ -265,5 +326,33 @@
             }
             finally { f.Close(); }
         }
+
+        [Fact]
+        public void KisaTarifeUzununUzerineYazilincaEskiDilimlerKalmaz()
+        {
+            // T1 until 06:00, then T2: two zones where the meter held eight
+            string[] kisa = Enumerable.Range(0, 24).Select(h => h < 6 ? "1" : "2").ToArray();
+            Form1 f = CallarexSayaciyla();
+            try
+            {
+                Alan<CheckEdit>(f, "checkEditHaftaIci").Checked = true;
+                Alan<CheckEdit>(f, "checkEditCumartesi").Checked = true;
+                Alan<CheckEdit>(f, "checkEditPazar").Checked = true;
+                foreach (char gun in "ABC") Doldur(f, gun, SekizDilim);
+                Calistir(f, "barButtonItemTarifeSetEt");
+                Assert.Equal(Enumerable.Repeat("00000300060009001200150018002300", 3), sayac.TariffZones);
+                Assert.Equal(Enumerable.Repeat("12341234", 3), sayac.TariffStructures);
+
+                // The second write must pad the slots the first one used with 9999 and zeros,
+                // not leave its switch times behind.
+                foreach (char gun in "ABC") Doldur(f, gun, kisa);
+                Calistir(f, "barButtonItemTarifeSetEt");
+                Assert.Equal(Enumerable.Repeat("00000600999999999999999999999999", 3), sayac.TariffZones);
+                Assert.Equal(Enumerable.Repeat("12000000", 3), sayac.TariffStructures);
+
+                TarifeGeriOkunur(f, kisa, kisa, kisa);
+            }
+            finally { f.Close(); }
+        }
     }
 }
